Nothing in the registration request classes can say whether a step's details are complete before they are stored. The first step accepts the birth date either whole or split into day, month and year, yet nothing decides which to use, rejects impossible dates such as 31 February, or notices when the two forms disagree. Each later step carries MatriID, but nothing treats the steps alike. I want every request class to be able to list what is missing or wrong, and the first step to give one definite birth date. Today every caller has to repeat these checks by hand, or skips them.

The file defines one first-step request, RegisterRequest, plus seven follow-up shapes. Those are RegisterRequest_2 through _7 and Register_User_horoscope, and each of them ties itself to an existing profile through a MatriID string. Every data member is a plain auto-property, and all but Photochoice are strings. The classes carry no behaviour. Whatever arrives from the client is what the service gets, with no statement of which values a step needs.

The sharpest gap is the birth date. RegisterRequest has DOB and also DOBDay, DOBMonth and DOBYear, and its own doc comment admits that nothing in the class reconciles them. A client that fills only the three parts, one that fills only DOB, and one that fills both with different dates all look equally valid. A day of 31 with a month of Feb also passes, because nothing ever turns the text into a date. Whatever consumes the request has to repeat that logic, and it probably does so differently in different places.

The second gap is that the later steps share a key but no shape. All of them expose MatriID, yet a caller who wants to treat "any step" uniformly has nothing to program against. A small interface with MatriID and a validation method gives the steps that common shape. The auto-properties already satisfy its get/set property, so the classes change only in their declaration line and the new method.

I want a way to report problems that does not depend on status strings I cannot vouch for. RequestResult reports Status as text, and the values the service compares against are not defined in these lines. If I built RequestResult instances here with a made-up status word, I could clash with what the service already writes. So each class instead returns an IList<string> of messages, and an empty list means the step is complete. The service can still turn that list into a RequestResult using whatever status text it already uses, and RequestResult itself stays as it is.

The messages come from one internal helper, RegistrationValidation.Require. It adds "<field> is required." when a value is null, empty or whitespace. It uses the member name exactly as spelled, so Maritalstatus and ConfirmEmail appear as the client sends them. Keeping the helper internal means it adds nothing to the public surface that other assemblies might come to rely on.

For the first step I require Name, Gender, Religion, ConfirmEmail, Mobile and ConfirmPassword, plus a resolvable birth date. I check only that these are present. Format rules for email or mobile would be guesses about the service's expectations, and I leave them out. The other fields, such as Caste, Subcaste, IP, the checklists, Status and Regdate, stay optional as they effectively are today.

The birth date work sits in a private ResolveBirthDate that returns null on success or a message on failure. A public TryGetBirthDate wraps it for callers that only want the date, and GetValidationErrors adds its message to the list. DOB is parsed with TryParseExact against a fixed set of formats under the invariant culture: year-month-day and day-month-year, with either hyphens or slashes. I do not use a loose TryParse, because under the invariant culture "05/06/1990" would silently become May 6th. An exact list makes the order of day and month explicit. Because the formats use single d and M, both "5/6/1990" and "05/06/1990" are accepted.

The split parts go through TryBuildDate. Day and year must be plain non-negative integers, parsed with NumberStyles.None so that signs, spaces inside the number and thousands separators fail. The month may be a number or an English full or abbreviated month name, matched without regard to case against the invariant DateTimeFormatInfo. I loop over indices 0 to 11 only, so the empty thirteenth entry of those arrays never matches. The year must lie between 1 and 9999 and the month between 1 and 12. The day must lie between 1 and DateTime.DaysInMonth for that year and month, and that bound is what catches leap years correctly.

The decision between the two forms follows a few rules. If neither DOB nor any part is present, the message is "DOB is required." If DOB is present and does not parse, the message is "DOB is not a valid date." If any part is present and the three together do not form a date, the message is "DOBDay, DOBMonth and DOBYear do not form a valid date." So a client that sends only a day gets that message rather than a silent acceptance. If both forms parse but differ, the message is "DOB does not match DOBDay, DOBMonth and DOBYear." Otherwise the whole DOB wins when present and the parts are used when it is not, and since both agree whenever both are present, the choice is harmless.

Two worked examples. Take DOB empty, DOBDay "31", DOBMonth "Feb", DOBYear "1990". Today nothing reacts. With the new code TryParseMonth gives 2, DaysInMonth(1990, 2) is 28, and 31 exceeds it, so TryGetBirthDate returns false and the list holds the parts message. Take DOB "1990-02-14" with parts "15", "2", "1990". Today both are forwarded as they are. Now DOB parses to 14 February and the parts give 15 February, so the mismatch message is reported. With the parts "14", "february", "1990", TryGetBirthDate returns true with 1990-02-14.

For the follow-up steps I keep the required sets small and tied to what defines each step. Every step needs MatriID, since without it the step cannot be attached to a profile. The location step also needs Country, State, City and Maritalstatus, and the education step needs Education and Occupation. The physical step needs Height. The photo and horoscope uploads need Image and ImageType. The astrological and family steps require only MatriID, because their details read as optional descriptions. I leave Photochoice unchecked because nothing here says which integers are meaningful.

Serialization must not move. The request classes have no [DataContract], so the data contract serializer treats them as plain types and serializes their public read/write properties. Methods, the private static format array and the interface do not change that set. The wire shape stays the same, which is also why I do not add [DataContract] in passing even though the class comment points at it. Existing callers that construct these classes and set properties compile and behave as before, since nothing is renamed and no property changes type.

The comments need mending. The file header says every member except Photochoice is a string. With methods added that should say data member, and it should mention the new checks. The DOB doc comment's claim that nothing reconciles the fields becomes false, so it now describes what TryGetBirthDate does. The new usings are System, System.Collections.Generic and System.Globalization, and System.Web stays.

Tests should cover several cases: each of the four birth-date messages; DOB only in every accepted format; parts only with a numeric month and with full and abbreviated names in mixed case; a leap-day 29 February in 2000 accepted and in 1900 rejected; and agreement between the two forms returning the DOB value. For each step, a fully filled instance should give an empty list, a blank MatriID should give "MatriID is required.", and whitespace-only values should count as missing. One serialization round trip of a RegisterRequest should show that the element set is unchanged.

@@ -3,15 +3,44 @@
  * first-step details. The numbered classes and Register_User_horoscope each carry one further
  * group of details together with MatriID, which ties that group to an existing profile.
  * RequestResult reports the outcome of a step as status, message and an identifier, all as text.
- * Only RequestResult and none of the request classes carries [DataContract]. Every member except
- * Photochoice is a string.
+ * Only RequestResult and none of the request classes carries [DataContract]. Every data member
+ * except Photochoice is a string. Each request class can list what keeps it from being stored,
+ * and the step classes share one shape through MatriID.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
 namespace WcfServiceProject
 {
     /// <summary>
+    /// A registration step after the first; MatriID names the profile the step belongs to.
+    /// </summary>
+    public interface IRegistrationStep
+    {
+        string MatriID { get; set; }
+
+        /// <summary>
+        /// Lists every problem that keeps the step from being stored; an empty list means the step
+        /// is complete.
+        /// </summary>
+        IList<string> GetValidationErrors();
+    }
+
+    internal static class RegistrationValidation
+    {
+        internal static void Require(IList<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(fieldName + " is required.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Its members are marked [DataMember], but the class itself has no [DataContract], so those
     /// marks alone do not define its serialized form.
     /// </summary>
@@ -24,8 +53,8 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// The birth date can arrive whole here or split across the next three fields, and nothing
-        /// in this class reconciles them.
+        /// The birth date can arrive whole here or split across the next three fields.
+        /// TryGetBirthDate accepts either form and rejects them when both are given and disagree.
         /// </summary>
         [DataMember]
         public string DOB { get; set; }
@@ -90,6 +119,117 @@
         /// </summary>
         [DataMember]
         public string domainname { get; set; }
+
+        private static readonly string[] BirthDateFormats = { "yyyy-M-d", "yyyy/M/d", "d-M-yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Resolves the birth date from DOB, from DOBDay, DOBMonth and DOBYear, or from both when
+        /// they agree. Returns false when neither form gives a real date or when the two disagree.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            return ResolveBirthDate(out birthDate) == null;
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this first step from being stored; an empty list means
+        /// the step is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, Name, "Name");
+            RegistrationValidation.Require(errors, Gender, "Gender");
+            RegistrationValidation.Require(errors, Religion, "Religion");
+            RegistrationValidation.Require(errors, ConfirmEmail, "ConfirmEmail");
+            RegistrationValidation.Require(errors, Mobile, "Mobile");
+            RegistrationValidation.Require(errors, ConfirmPassword, "ConfirmPassword");
+            DateTime birthDate;
+            string birthDateError = ResolveBirthDate(out birthDate);
+            if (birthDateError != null)
+            {
+                errors.Add(birthDateError);
+            }
+            return errors;
+        }
+
+        private string ResolveBirthDate(out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            bool hasWhole = !string.IsNullOrWhiteSpace(DOB);
+            bool hasParts = !string.IsNullOrWhiteSpace(DOBDay)
+                || !string.IsNullOrWhiteSpace(DOBMonth)
+                || !string.IsNullOrWhiteSpace(DOBYear);
+            if (!hasWhole && !hasParts)
+            {
+                return "DOB is required.";
+            }
+
+            DateTime fromWhole = DateTime.MinValue;
+            if (hasWhole && !DateTime.TryParseExact(DOB.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromWhole))
+            {
+                return "DOB is not a valid date.";
+            }
+
+            DateTime fromParts = DateTime.MinValue;
+            if (hasParts && !TryBuildDate(DOBDay, DOBMonth, DOBYear, out fromParts))
+            {
+                return "DOBDay, DOBMonth and DOBYear do not form a valid date.";
+            }
+
+            if (hasWhole && hasParts && fromWhole.Date != fromParts.Date)
+            {
+                return "DOB does not match DOBDay, DOBMonth and DOBYear.";
+            }
+
+            birthDate = hasWhole ? fromWhole.Date : fromParts.Date;
+            return null;
+        }
+
+        private static bool TryBuildDate(string day, string month, string year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int dayNumber;
+            int monthNumber;
+            int yearNumber;
+            if (!int.TryParse((day ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dayNumber)
+                || !TryParseMonth(month, out monthNumber)
+                || !int.TryParse((year ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return false;
+            }
+            if (yearNumber < 1 || yearNumber > 9999 || monthNumber < 1 || monthNumber > 12)
+            {
+                return false;
+            }
+            if (dayNumber < 1 || dayNumber > DateTime.DaysInMonth(yearNumber, monthNumber))
+            {
+                return false;
+            }
+            date = new DateTime(yearNumber, monthNumber, dayNumber);
+            return true;
+        }
+
+        private static bool TryParseMonth(string month, out int monthNumber)
+        {
+            string text = (month ?? string.Empty).Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber))
+            {
+                return true;
+            }
+            DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(text, names.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, names.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    monthNumber = i + 1;
+                    return true;
+                }
+            }
+            monthNumber = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -115,8 +255,19 @@
     /// <summary>
     /// Location and personal details for a profile that already exists, found through MatriID.
     /// </summary>
-    public class RegisterRequest_2
-    {
+    public class RegisterRequest_2 : IRegistrationStep
+    {
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            RegistrationValidation.Require(errors, Country, "Country");
+            RegistrationValidation.Require(errors, State, "State");
+            RegistrationValidation.Require(errors, City, "City");
+            RegistrationValidation.Require(errors, Maritalstatus, "Maritalstatus");
+            return errors;
+        }
+
         [DataMember]
         public string State { get; set; }
         [DataMember]
@@ -143,8 +294,17 @@
     /// <summary>
     /// Education and work step; income is text, so no numeric range applies.
     /// </summary>
-    public class RegisterRequest_3
-    {
+    public class RegisterRequest_3 : IRegistrationStep
+    {
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            RegistrationValidation.Require(errors, Education, "Education");
+            RegistrationValidation.Require(errors, Occupation, "Occupation");
+            return errors;
+        }
+
         [DataMember]
         public string Education { get; set; }
 
@@ -174,8 +334,16 @@
     /// Physical details and horoscope preference; height and weight are strings, with no units
     /// implied.
     /// </summary>
-    public class RegisterRequest_4
-    {
+    public class RegisterRequest_4 : IRegistrationStep
+    {
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            RegistrationValidation.Require(errors, Height, "Height");
+            return errors;
+        }
+
         [DataMember]
         public string Height { get; set; }
 
@@ -207,8 +375,18 @@
     /// <summary>
     /// Astrological step; time and place of birth are free text.
     /// </summary>
-    public class RegisterRequest_5
-    {
+    public class RegisterRequest_5 : IRegistrationStep
+    {
+        /// <summary>
+        /// The astrological details are optional; only the profile key is required.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            return errors;
+        }
+
         [DataMember]
         public string Manglik { get; set; }
 
@@ -231,8 +409,17 @@
     /// <summary>
     /// Photo upload step; Photochoice is the only integer member in this file.
     /// </summary>
-    public class RegisterRequest_7
-    {
+    public class RegisterRequest_7 : IRegistrationStep
+    {
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            RegistrationValidation.Require(errors, Image, "Image");
+            RegistrationValidation.Require(errors, ImageType, "ImageType");
+            return errors;
+        }
+
         [DataMember]
         public string Image { get; set; }
 
@@ -252,8 +439,17 @@
     /// <summary>
     /// Horoscope upload record carrying its own name, email and approval text.
     /// </summary>
-    public class Register_User_horoscope
-    {
+    public class Register_User_horoscope : IRegistrationStep
+    {
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            RegistrationValidation.Require(errors, Image, "Image");
+            RegistrationValidation.Require(errors, ImageType, "ImageType");
+            return errors;
+        }
+
         [DataMember]
         public string Image { get; set; }
 
@@ -281,8 +477,18 @@
     /// Family step, declared after step 7 and the horoscope class; declaration order has no effect
     /// on use.
     /// </summary>
-    public class RegisterRequest_6
-    {
+    public class RegisterRequest_6 : IRegistrationStep
+    {
+        /// <summary>
+        /// The family details are optional; only the profile key is required.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RegistrationValidation.Require(errors, MatriID, "MatriID");
+            return errors;
+        }
+
         [DataMember]
         public string FamilyStatus { get; set; }
 
